When a report is exported through Save As and its name contains a dot, such as "Log 2.5", the proposed name has no extension and the file is written without .csv, .txt or .htm. The same happens when the user types such a name. Windows then doesn't know how to open the file.

The proposed name should show the extension of the chosen format, and the saved file should always end in one that suits that format. Common alternatives such as .html or .tsv should be kept as typed. An existing file must never be replaced without the user being asked.

The click handler sets `sfd.Filter` to the single entry for the chosen format and proposes `g.FileNameFix(fileName)` as the name. Nothing in that proposal mentions the format. It relies on `SaveFileDialog` to supply the extension from the filter, and whatever comes back in `sfd.FileName` goes straight to `save`.

That reliance is the cause. The dialog adds the filter's extension only when the name has none, and it counts whatever follows the last dot as an extension. For a name like "SystemLog 2024-03-01" this works. For "Log 2.5" the dialog sees ".5", considers the name complete and adds nothing. Names with dots are realistic here, because some callers pass a free title instead of a log type. The EI file view passes its own window text, which probably contains a file name. `FileNameFix` probably leaves dots alone, since they are legal in file names, but that still has to be checked. If it does replace them, typed names still have the problem.

With CSV chosen and a `fileName` of "Log 2.5", the present lines propose "Log 2.5", and accepting it writes a file of exactly that name. With the new lines the proposal is "Log 2.5.csv", and that is the file written. For "SystemLog 2024-03-01" the result is "SystemLog 2024-03-01.csv" both ways; the only difference is that the extension is already in the name handed to the dialog.

Completing the proposal alone isn't enough, because the user can type over it, and a typed "Shift 1.2" runs into the same rule. So I apply the same completion to the name that comes back. Setting `DefaultExt` on the dialog looks shorter, but it is meant for names without an extension, so I don't want to depend on how it treats an unfamiliar ending. I also prefer not to guess whether a given ending looks like a real extension. The check is simply whether the name ends in something that suits the chosen format.

That needs a small table beside `filters`, in the same order. Forcing only the filter's own extension would turn a deliberate "page.html" into "page.html.htm", which is a new annoyance. So each format lists the endings it accepts: .csv and .txt for comma delimited, .txt, .tsv and .tab for tab delimited, .htm and .html for the page. The first in each row is the one that gets added. The comparison ignores case, so "REPORT.CSV" stays as it is. A name ending in another format's extension is completed too: "page.htm" with CSV chosen becomes "page.htm.csv", which at least says truthfully what is inside.

Completing the name after the dialog closes has one consequence I have to deal with. The dialog's own replace question concerns the name as typed, so if "Shift 1.2.csv" already exists and the user types "Shift 1.2", nobody has asked about the real target. When the completed path differs from `sfd.FileName` and already exists, I ask with a Yes/No box that defaults to No. Declining returns from the handler with this form still open, so another name can be picked. When the path is unchanged the dialog has already asked, and there is no second question.

The completion belongs in the click handler and not in `save`. The tests call `save` directly with a path and expect that path to be written, so it should keep taking the path literally. The folder is still remembered from `sfd.FileName`; adding an extension does not change the directory.

A test should pin down the completion for each format: "Log 2.5" gains .csv, .txt or .htm, "a.HTML" is untouched for the HTML page and gains .csv for CSV, and "a.tsv" is untouched for tab delimited. The replace question is harder to automate because it sits behind two modal windows, so I would check by hand that answering No leaves the existing file alone and this form open.

@@ -76,14 +76,26 @@
 			SaveFileDialog sfd = new SaveFileDialog();
 			// The filters array is indexed in the same order as the cbFormat items.
 			sfd.Filter = filters[cbFormat.SelectedIndex];
-			sfd.FileName = g.FileNameFix(fileName);
+			// The dialog takes anything after the last dot for an extension and then adds none, so
+			// the proposed name already carries the one for the chosen format.
+			sfd.FileName = extensionAdd(g.FileNameFix(fileName));
 			string dir = p.get(valType.saveAsDir);
 			if (dir != "") sfd.InitialDirectory = dir;
 			if (sfd.ShowDialog(this) != DialogResult.OK) return;
 			// The folder is remembered as soon as a path is chosen, even if the write below fails.
 			p.set(valType.saveAsDir, System.IO.Path.GetDirectoryName(sfd.FileName));
+			// The name may have been typed over, so it is completed again here.
+			string path = extensionAdd(sfd.FileName);
+			// The save dialog only asks about replacing the name as it was typed. A completed name
+			// is a different file and needs its own question.
+			if (path != sfd.FileName && System.IO.File.Exists(path))
+			{
+				DialogResult answer = MessageBox.Show(this, path + "\n\nThis file already exists. Replace it?", "Save As",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) return;
+			}
 			// The dialog stays open when the write fails, so the user can pick another path.
-			if (save(sfd.FileName))
+			if (save(path))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -117,6 +129,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns pName unchanged if it ends in an extension that suits the chosen format, else
+		/// pName with the first extension of that format added. Any other text after a dot is part
+		/// of the name, so for CSV "Log 2.5" becomes "Log 2.5.csv".
+		/// </summary>
+		private string extensionAdd(string pName)
+		{
+			string[] exts = extensions[cbFormat.SelectedIndex];
+			foreach (string ext in exts)
+			{
+				if (pName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return pName;
+			}
+			return pName + exts[0];
+		}
+
 		private enum valType
 		{
 			saveAsFormat,
@@ -127,6 +154,15 @@
 		/// The order must match the cbFormat items: CSV, tab delimited, HTML.
 		/// </summary>
 		string[] filters = { "CSV (*.csv)|*.csv", "Tab Delimited (*.txt)|*.txt", "HTML (*.htm)|*.htm" };
+		/// <summary>
+		/// The extensions that suit each format, in the same order as filters. The first of each
+		/// is the one added to a name that ends in none of them.
+		/// </summary>
+		string[][] extensions = {
+			new string[] { ".csv", ".txt" },
+			new string[] { ".txt", ".tsv", ".tab" },
+			new string[] { ".htm", ".html" }
+		};
 		string reportName = "";
 		string fileName = "";
 		string headerText = "";
